The slug's upper-body Move and Jump states can only be left after their end clip has played through. Stand can be left at any time, but a slug that moves or jumps always holds up the next state for the length of that clip, which feels sluggish on units that should react quickly. Let whoever creates a Move or Jump state choose, separately for each, that it goes without its end clip, so the next state can take over at once. States created the way they are today must keep playing the end clip and waiting for it.

Both states already carry a flag, m_isSeparationAni, that decides whether leaving goes through an end clip. In the Move state, IsEndState returns m_isEndState only when that flag is true, so there is clearly meant to be a way out that does not wait. Nothing can reach it while the state is running: BeginState sets the flag to false and then straight away to true, in Move and in Jump alike. The comment in Move says as much, namely that the flag is forced on and the end-clip path is always taken.

The cost shows up in the controller. It asks the current state whether IsEndState is false and, if so, calls WillBeEnd and holds the switch back. With the flag forced on, every departure from Move or Jump pays for a full end clip. That suits a heavy slug and not one that should snap into its next action, and today there is no place to say which of the two is wanted.

The smallest honest fix is to let the flag take its value from a choice made when the state is created. Each class gets a constructor with one bool, _playEndClip, kept in a readonly field, and BeginState copies that field into m_isSeparationAni where it now writes true. The existing branches then do the rest, and I need no second mechanism beside them. Dropping the flag and always leaving at once would be simpler still, but it would take the end clips away from every slug that has them now.

I considered a settable property on the shared base class and decided against it. The attack, skill and die states derive from the same base, and they would then offer a switch that they probably do not honour. A property could also be flipped in the middle of a state, which raises the question of what a half-played end clip should mean. A readonly field settled at construction avoids both, and reading it in BeginState keeps the choice in force every time the state is entered again.

Existing callers matter most here. The controller builds its move state with new SlugUpperMoveState() and no arguments, so I keep a real parameterless constructor that chains to the new one with true. I prefer that to an optional parameter, because anything that creates the state through reflection or a new() constraint still finds the constructor it expects. The same goes for Jump.

Two cases show the difference. Take new SlugUpperMoveState() just after BeginState: m_isSeparationAni is true and m_isEndState is false, so IsEndState gives false, both under the present lines and under the new ones. Now take new SlugUpperMoveState(false), which does not compile today. After BeginState its m_isSeparationAni is false, IsEndState skips the m_isEndState branch and reports that the state can end, and the controller goes on to the next state on its first check. Jump gets the same value in the same spot.

The option touches only the way out. A state created with false still starts as it does now, so it can be left while its opening clip is running. BeginState also still attaches the event and completion handlers, since it removes them first and adds them again on each entry. Whether a handler left attached after an early exit could react to a clip of the next state still has to be checked in play, though the same handlers probably outlive a normal exit as well.

Some comments would turn false and have to move with the code: the file header, which says that IsEndState stays false until the end clip completes, the remark in Move's BeginState that the flag is forced on, and the one inside Move's IsEndState. A test should pin down that, right after BeginState, IsEndState is false for the default Move and Jump and true for the ones created with false, and that this still holds on a second entry. It should also check that WillBeEnd starts no end clip when the choice is false.

@@ -2,8 +2,9 @@
  * Upper-body animation states for a slug object, switched by SlugUpperStateController. EnableState
  * ends whichever state is current, then starts this one. Move and Jump play a start clip and
  * switch to a loop once the start clip completes. WillBeEnd plays their end clip, and IsEndState
- * stays false until that clip completes, so the controller keeps waiting. Stand reports that it
- * can end at any time.
+ * stays false until that clip completes, so the controller keeps waiting. Either of them can be
+ * constructed without its end clip, and then it can end at any time. Stand always reports that
+ * it can end at any time.
  */
 using System;
 using UnityEngine;
@@ -96,9 +97,21 @@
 
     bool m_isSeparationAni = false;
 
-    public SlugUpperMoveState()
+    // Chosen at construction and applied by every BeginState.
+    readonly bool m_playEndClip;
+
+    /// <summary>
+    /// The default move state plays Move_End before it can be left.
+    /// </summary>
+    public SlugUpperMoveState() : this(true) { }
+
+    /// <summary>
+    /// Pass false to let the controller leave this state at once, without playing Move_End.
+    /// </summary>
+    public SlugUpperMoveState(bool _playEndClip)
     {
         m_stateType = StateType.Move;
+        m_playEndClip = _playEndClip;
     }
 
     public override void Init() { }
@@ -142,9 +155,9 @@
         m_isEndState = false;
         m_isSeparationAni = false;
 
-        // The flag is forced on, so WillBeEnd and IsEndState always take the end-clip path after
-        // BeginState.
-        m_isSeparationAni = true;
+        // With the end clip on, WillBeEnd and IsEndState take the end-clip path. With it off,
+        // WillBeEnd does nothing and IsEndState is true from the start.
+        m_isSeparationAni = m_playEndClip;
 
         // Removing the handlers before adding them keeps repeated BeginState calls from
         // registering the handlers twice. Removing a handler that isn't registered has no effect.
@@ -175,7 +188,7 @@
 
     public override bool IsEndState()
     {
-        // This stays false until OnComplete sees an End clip finish.
+        // With the end clip on, this stays false until OnComplete sees an End clip finish.
         if (m_isSeparationAni == true)
         {
             return m_isEndState;
@@ -201,9 +214,21 @@
 
     bool m_isSeparationAni = false;
 
-    public SlugUpperJumpState()
+    // Chosen at construction and applied by every BeginState.
+    readonly bool m_playEndClip;
+
+    /// <summary>
+    /// The default jump state plays Jump_End before it can be left.
+    /// </summary>
+    public SlugUpperJumpState() : this(true) { }
+
+    /// <summary>
+    /// Pass false to let the controller leave this state at once, without playing Jump_End.
+    /// </summary>
+    public SlugUpperJumpState(bool _playEndClip)
     {
         m_stateType = StateType.Jump;
+        m_playEndClip = _playEndClip;
     }
 
     public override void Init() { }
@@ -243,7 +268,8 @@
         m_isEndState = false;
         m_isSeparationAni = false;
 
-        m_isSeparationAni = true;
+        // As in the move state, this decides whether leaving waits for the end clip.
+        m_isSeparationAni = m_playEndClip;
 
         SlugObjectUpper.UpperModel.state.Event -= OnEvent;
         SlugObjectUpper.UpperModel.state.Complete -= OnComplete;
